IGPP Delay is meant to be the angle from ignition to the pressure peak, but a cycle whose peak comes before ignition simply gets a negative value stored like any other. The user has no hint that those cycles hold no real delay, typically because they did not burn properly or the ignition input is wrong.

When a run finishes, tell the user how many cycles had the peak ahead of ignition, out of how many, and which was worst and by how many degrees. Stored values must not change, such cycles are not errors, and a run without them should show nothing new.

The per-cycle step takes the ignition angle from GetCAIgnition, multiplies it by π/180, subtracts it from f2PeakLoc and writes the difference straight into Data[iCurrentCycle][0]. Nothing looks at the sign. A negative difference means the peak sits before ignition, and that is not a delay in any useful sense, yet it goes into the results exactly as a healthy value does. Anyone averaging the channel later would probably fold those cycles in without noticing.

Two inputs show it. With a peak location of 0.5 and an ignition angle of 10, the present line stores 0.5 − 0.1745, about 0.3255, which is a sensible positive delay. With a peak location of 0.1 and the same ignition angle it stores about −0.0745, which is the peak leading ignition by roughly 4.27 degrees. Under the new lines both stored numbers are the same as before; the second one also counts as an early cycle with a lead of 4.27.

I could clamp negative values to zero or replace them with NaN, but that changes what is stored, and other calculations or saved results may rest on those numbers. A negative value is also real information for someone diagnosing a bad ignition signal. So the data stays as it is and the user gets told about it instead. For the same reason I do not touch iError: an early peak is a property of the measurement, not a failure of the calculation, and raising the count could make a good run look failed.

Showing a message from inside Calculate for each early cycle would be the shortest change, but a motored test could have every cycle early, and the display would fill with near-identical lines. Keeping a small tally while the cycles run and reporting once in PostCalculate gives one line per run of this calculation. The comment on PostCalculate already says it runs after all cycles, so the tally is complete by then.

The alternative of walking Data again in PostCalculate would avoid the extra fields, but it needs the cycle count from the data container, and I would have to check how that is exposed. Tallying next to the write avoids the question. It also means the total in the message is the number of cycles that were actually written: the tally comes after the assignment to Data, so a cycle that throws earlier in the try block is not counted as good or early.

The sign test needs a little care. The ignition angle is converted in double precision and the result is cast to float, so a peak lying exactly on the ignition angle can come out a hair below zero. A bare comparison with zero would then report a lead of 0.00 degrees, which is nonsense to read. I therefore work out the lead in degrees and only count it above 0.01. Float rounding at angles of this size is far smaller than that, and a lead below a hundredth of a degree has no practical meaning. A NaN result fails the comparison, so it counts in the total but not as early.

The tally has to be cleared at the start of PreCalculate, before the search for Peak Loc. If the same object is run twice, the second run must not inherit counts from the first. If the search fails and processing is cancelled, the counts are already zero, so should PostCalculate still be called, it stays silent. Clearing later, say next to the sizing of the output, would leave stale counts on that path.

In PostCalculate I keep the release of m_peakLoc first and put the message after it, so an exception while building or showing the text cannot stop the reference from being dropped. The message is guarded by the early count being above zero, which is what keeps an ordinary run unchanged. It gives the test object's alias right after the warning marker, because the same calculation probably runs once per cylinder and the user needs to know which one is meant. The worst cycle is given as a cycle index, the same number Calculate receives, so that it is clear which base is used.

One assumption remains to be checked: the fields are updated without locking, which is right if the cycles of one instance run one after another. That is probably so, since the calculation already keeps its parents in instance fields between the phases, but those are only read during the cycles. If the engine ever ran cycles of one instance in parallel, the counts would need protecting; the stored data would not be affected.

A test should pin down that stored values match the old formula for both a positive and a negative case, that a run with only positive delays displays nothing extra, and that a mixed run displays one message with the right count, total, lead and index. It should also cover a peak exactly on ignition, which must not be counted, and two runs on the same object, where the second message must reflect the second run only. The comments at the top of the file and on PostCalculate need to mention the report, since they describe PostCalculate as only dropping the reference.

@@ -2,7 +2,8 @@
  * Computes, for each cylinder cycle, the angle from the ignition event to the pressure peak
  * location. AddDependencies queues Peak Loc, tqca and the ignition inputs. PreCalculate finds Peak
  * Loc and tqca among the parents and sizes the output like Peak Loc. Calculate subtracts the
- * ignition angle, scaled by π/180, from the peak location. PostCalculate drops the peak reference.
+ * ignition angle, scaled by π/180, from the peak location, and tallies the cycles whose peak comes
+ * before ignition. PostCalculate drops the peak reference and reports that tally if it is not zero.
  * PreCalculate must run before Calculate, because Calculate reads both stored references.
  */
 using System;
@@ -24,6 +25,32 @@
 		/// tqca calculation for this cylinder, handed to GetCAIgnition on every cycle.
 		/// </summary>
 		CCalculation m_tqca;
+
+		/// <summary>
+		/// Lead of the peak over ignition, in degrees, that is still put down to rounding. Only a
+		/// larger lead makes a cycle count as early.
+		/// </summary>
+		const double m_dLeadTolerance = 0.01;
+
+		/// <summary>
+		/// Number of cycles stored in this run.
+		/// </summary>
+		int m_iNumCycles;
+
+		/// <summary>
+		/// Number of cycles in this run whose pressure peak comes before ignition.
+		/// </summary>
+		int m_iNumEarly;
+
+		/// <summary>
+		/// Largest lead of the peak over ignition in this run, in degrees.
+		/// </summary>
+		double m_dLargestLead;
+
+		/// <summary>
+		/// Index of the cycle that has the largest lead.
+		/// </summary>
+		int m_iLargestLeadCycle;
 
 		#endregion
 
@@ -77,6 +104,12 @@
 
 			try
 			{
+				//-- Start a new tally, also when a parent turns out to be missing below.
+				m_iNumCycles		=	0;
+				m_iNumEarly			=	0;
+				m_dLargestLead		=	0.0;
+				m_iLargestLeadCycle	=	0;
+
 				//-- Grab peak location.
 				m_peakLoc = Parents.Find("Peak Loc", testObj);
 				// A missing parent cancels processing and returns before the output is sized, so
@@ -130,7 +163,21 @@
 				float f2Ignition = GetCAIgnition(iCurrentCycle, testObject, m_tqca, display, iIndentLevel);
 
 				//-- Save the result.
-				Data[iCurrentCycle][0] = (float) (f2PeakLoc - f2Ignition * Math.PI / 180.0f);
+				float f2Delay = (float) (f2PeakLoc - f2Ignition * Math.PI / 180.0f);
+				Data[iCurrentCycle][0] = f2Delay;
+				++m_iNumCycles;
+
+				//-- Tally the cycle if its peak comes before ignition.
+				double dLead = -f2Delay * 180.0 / Math.PI;
+				if (dLead > m_dLeadTolerance)
+				{
+					++m_iNumEarly;
+					if (dLead > m_dLargestLead)
+					{
+						m_dLargestLead = dLead;
+						m_iLargestLeadCycle = iCurrentCycle;
+					} // end if.
+				} // end if.
 			} // end try.
 			catch(Exception e)
 			{
@@ -144,7 +191,8 @@
 
 
 		/// <summary>
-		/// Runs after all cycles and releases the Peak Loc reference that PreCalculate stored.
+		/// Runs after all cycles and releases the Peak Loc reference that PreCalculate stored. If
+		/// any cycle had its peak before ignition, one warning is displayed. It is not an error.
 		/// </summary>
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -154,6 +202,14 @@
 			{
 				//-- Clear our reference to the peak loc.
 				m_peakLoc = null;
+
+				//-- Tell the user about cycles that have no real delay.
+				if (m_iNumEarly > 0)
+				{
+					display("*** WARNING *** " + testObj.Alias + "IGPP Delay: the pressure peak comes before ignition in " +
+						m_iNumEarly + " of " + m_iNumCycles + " cycles. The largest lead is " +
+						m_dLargestLead.ToString("F2") + " degrees at cycle index " + m_iLargestLeadCycle + ".", iIndentLevel + 1);
+				} // end if.
 			} // end try.
 			catch(Exception e)
 			{
